The palette offers one outline box as an aid for people who cannot rely on colour, and it always uses the selected-object look. A selected bar, an activated object without focus and a do-not-publish object are told apart by colour alone. Give each of these its own box, distinguishable by line pattern as well as colour, and let a caller get the right box for a focus state just as it gets a brush today. Not-activated objects, and any unknown state, should get no box. The existing box and all existing colours and brushes must stay as they are.

The palette already admits that colour is not enough for everyone, because it carries Pen_ColourBlindBoxes. That pen is built once per thread from Brush_SelectedMusObj at a width of 7.071f and then frozen. It is the only pen in the class, so the aid has exactly one appearance, and that appearance means "selected object".

Everything else the palette expresses is carried by brushes. The fallthrough end of FocussedStateToBrush shows it: DoNotPublish yields Brush_DoNotPublishMusObj and anything unmatched yields Brush_NotActivatedMusObj. The selected bar likewise has a cached brush and nothing more. A reader who cannot separate those hues has no second cue, and a control that wants to offer one has nothing to ask for except the selected-object pen, which would say the wrong thing.

The cue that survives without colour is the line itself. WPF pens carry a DashStyle, and the platform supplies ready-made patterns through DashStyles. I keep the solid line for the selected object, since that is what exists, and give dashes to the activated object without focus, dots to the do-not-publish object and a dash-dot line to the selected bar. Each box still takes the colour of the thing it marks, so people who do see the colours get both cues in agreement.

I consider varying the thickness instead, but two widths are hard to judge unless they sit side by side, while a dotted and a solid outline are recognisable alone. Swapping in a second set of colours is the other obvious route. That would alter what the existing brush getters return and would still lean on hue, so it solves less and disturbs more. Patterned pens are purely additional.

For the shape of the code I follow what is there: a ThreadStatic field per pen and a getter that fills it on first use. A Pen is a Freezable just as a brush is, and the class deliberately lets each thread build its own objects, so I see no reason to introduce a different scheme for three more. The construction itself, though, would otherwise be repeated four times, so creating the pen, setting its dashes and freezing it goes into one private helper, with the width in one constant. The constant stays a float with the same literal, so the value that widens to double in the Pen constructor is the one used today.

Freezing deserves some care. Freezing a pen also freezes the brush inside it, which means reading Pen_ColourBlindBoxes already freezes this thread's Brush_SelectedMusObj. I leave that alone, because changing it would change an existing object. For the new pens I prefer not to spread the side effect, so each gets a fresh brush from MakeSolidColourBrush. Reading the do-not-publish pen then neither creates nor freezes the cached Brush_DoNotPublishMusObj, and nobody who holds that brush sees it change state. The cost is one small extra brush per pen per thread.

That choice matters most for the activated-without-focus case. Brush_ActivatedNotFocussedMusObj has no cache field among the thread-static ones here, so it probably comes from PAC_Base, and I do not want to assume which thread owns it or whether it may be frozen. Building from the colour ActivatedNotFocussedMusObj avoids the question entirely. The DashStyles instances are already frozen by the platform, so they can be used from any thread.

The lookup by state is a third mapping beside the colour and the brush, and it checks the states in the same order. It differs in one respect: the fallthrough returns null. A not-activated object is the ordinary, unhighlighted case, and outlining every such object would bury the boxes that mean something. DrawingContext.DrawRectangle accepts a null pen and simply draws no outline, so a caller can pass the result straight through without testing it. The summary has to say this plainly, because the brush mapping never takes that route for an unmatched value.

Take State_Focus.DoNotPublish as an example. Today the mapping gives a brush of #FF1616B3, and the only box available is the solid one in the selected colour. Afterwards the brush is the same, and the pen lookup gives a frozen pen of the same #FF1616B3 at 7.071f with the dotted pattern. For a not-activated state the brush remains #FFB1B1B1 and the pen lookup gives null, so a rectangle drawn with no fill and that pen leaves nothing on screen.

The selected bar stays outside the state lookup. It has its own brush rather than a place in the focus mapping, so its box is likewise a getter of its own next to that brush. Forcing it into the lookup would need a focus value that does not describe it.

Existing users are unaffected. ControlMusObjBase draws its rectangle with Pen_ColourBlindBoxes and colours itself through FocussedStateToBrush, and both keep their names, types and results. Setting DashStyles.Solid explicitly on the existing pen only restates the default. The new boxes do not appear until a control asks for them, so that control's drawing call is the natural follow-up; it is a separate decision, since it probably also determines when a box is wanted at all.

One visual point still has to be checked on screen. Dash lengths are multiples of the pen width, so a dash of 2 units comes to roughly 14 device-independent units before caps, with a gap of the same nominal length. On a very small rectangle a side may hold only a dash or two, and dashes and dash-dots could look alike there. I start with the platform patterns because they are familiar, and the pattern is a single argument for each pen should a tighter one prove necessary. The opening comment also needs to speak of pens and of three mappings, since it would otherwise be wrong.

A test should pin down that the focused state returns the very same instance as Pen_ColourBlindBoxes, that the unfocused and do-not-publish pens have the dash and dot patterns and the colours FocussedStateToColour gives for those states, and that the bar pen is dash-dot in SelectedBar. It should check that every pen is frozen and has the same thickness, that a second read on one thread returns the same object, and that the not-activated state and an undefined enum value both return null. Finally, reading the do-not-publish pen should leave the IsFrozen value of Brush_DoNotPublishMusObj as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared palette for music objects and bars: fixed colours parsed once when the type
- * loads, plus brushes and a pen built lazily from them. Each cache field is thread-static, so
- * every thread that reads a getter builds and keeps its own instance and no WPF brush is handed
- * across threads. The two mapping methods turn a State_Focus value into either a colour or the
- * matching brush, checking the states in the same order.
+ * loads, plus brushes and pens built lazily from them. Each cache field is thread-static, so
+ * every thread that reads a getter builds and keeps its own instance and no WPF brush or pen is
+ * handed across threads. The three mapping methods turn a State_Focus value into a colour, the
+ * matching brush or the matching box pen, checking the states in the same order. The box pens
+ * differ in dash pattern as well as colour, so they can be told apart without seeing the colour.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
 
         public static readonly Color MusicBackgroundColour_DoesNotAffectXMLOutput = Color.FromArgb(255, 240, 240, 240);
 
+		/// <summary>
+		/// Shared by all box pens; dash lengths are multiples of this.
+		/// </summary>
+		const float _ColourBlindBoxThickness = 7.071f;
+
 		public static Color SelectedBar => _SelectedBar;
 		public static Color SelectedMusObj => _SelectedMusObj;
 		public static Color NotActivatedMusObj => _NotActivatedMusObj;
@@ -40,6 +46,9 @@
 		[ThreadStatic]static SolidColorBrush _Brush_SelectedMusObj;
 		[ThreadStatic]static SolidColorBrush _Brush_NotActivatedMusObj;
 		[ThreadStatic]static Pen _Pen_ColourBlindBoxes;
+		[ThreadStatic]static Pen _Pen_ColourBlindBoxes_ActivatedNotFocussed;
+		[ThreadStatic]static Pen _Pen_ColourBlindBoxes_DoNotPublish;
+		[ThreadStatic]static Pen _Pen_ColourBlindBoxes_SelectedBar;
         #endregion
 
 		public static SolidColorBrush Brush_DoNotPublishMusObj
@@ -51,6 +60,15 @@
 				return _Brush_DoNotPublishMusObj;
 			}
 		}
+		public static Pen Pen_ColourBlindBoxes_DoNotPublish
+		{
+			get
+			{
+				if(_Pen_ColourBlindBoxes_DoNotPublish == null)
+					_Pen_ColourBlindBoxes_DoNotPublish = MakeBoxPen(MakeSolidColourBrush(DoNotPublishMusObj), DashStyles.Dot);
+				return _Pen_ColourBlindBoxes_DoNotPublish;
+			}
+		}
 		public static SolidColorBrush Brush_SelectedBar
 		{
 			get
@@ -58,6 +76,15 @@
 				if(_Brush_SelectedBar == null)
 					_Brush_SelectedBar = MakeSolidColourBrush(SelectedBar);
 				return _Brush_SelectedBar;
+			}
+		}
+		public static Pen Pen_ColourBlindBoxes_SelectedBar
+		{
+			get
+			{
+				if(_Pen_ColourBlindBoxes_SelectedBar == null)
+					_Pen_ColourBlindBoxes_SelectedBar = MakeBoxPen(MakeSolidColourBrush(SelectedBar), DashStyles.DashDot);
+				return _Pen_ColourBlindBoxes_SelectedBar;
 			}
 		}
 		public static SolidColorBrush Brush_SelectedMusObj
@@ -85,11 +112,19 @@
 				if(_Pen_ColourBlindBoxes == null)
 				{
 					// Reading Brush_SelectedMusObj here also creates that brush if this thread has
-					// not used it yet; freezing makes the pen immutable.
-					_Pen_ColourBlindBoxes = new Pen(Brush_SelectedMusObj, 7.071f);
-					_Pen_ColourBlindBoxes.Freeze();
+					// not used it yet; MakeBoxPen freezes the pen and, with it, that brush.
+					_Pen_ColourBlindBoxes = MakeBoxPen(Brush_SelectedMusObj, DashStyles.Solid);
 				}
 				return _Pen_ColourBlindBoxes;
+			}
+		}
+		public static Pen Pen_ColourBlindBoxes_ActivatedNotFocussed
+		{
+			get
+			{
+				if(_Pen_ColourBlindBoxes_ActivatedNotFocussed == null)
+					_Pen_ColourBlindBoxes_ActivatedNotFocussed = MakeBoxPen(MakeSolidColourBrush(ActivatedNotFocussedMusObj), DashStyles.Dash);
+				return _Pen_ColourBlindBoxes_ActivatedNotFocussed;
 			}
 		}
 
@@ -110,7 +145,7 @@
 
 		/// <summary>
 		/// Matches FocussedStateToColour case for case, but returns this thread's cached brush
-		/// instead of a colour.
+		/// instead of a colour. FocussedStateToPen gives the box that goes with it.
 		/// </summary>
 		public static Brush FocussedStateToBrush(State_Focus activatedState)
 		{
@@ -122,5 +157,33 @@
 				return Brush_DoNotPublishMusObj;
 			return Brush_NotActivatedMusObj;
 		}
+
+		/// <summary>
+		/// Checks the states in the same order as FocussedStateToBrush, but returns this thread's
+		/// cached box pen. Any other value, including not activated, has no box and gives null,
+		/// which DrawingContext accepts and draws as no outline.
+		/// </summary>
+		public static Pen FocussedStateToPen(State_Focus activatedState)
+		{
+			if(activatedState == State_Focus.ActivatedAndFocussed)
+				return Pen_ColourBlindBoxes;
+			if(activatedState == State_Focus.ActivatedAndNotFocussed)
+				return Pen_ColourBlindBoxes_ActivatedNotFocussed;
+			if(activatedState == State_Focus.DoNotPublish)
+				return Pen_ColourBlindBoxes_DoNotPublish;
+			return null;
+		}
+
+		/// <summary>
+		/// Freezing makes the pen immutable and freezes the brush passed in as well, so hand over a
+		/// new brush unless the cached one may be frozen.
+		/// </summary>
+		static Pen MakeBoxPen(Brush brush, DashStyle dashes)
+		{
+			Pen pen = new Pen(brush, _ColourBlindBoxThickness);
+			pen.DashStyle = dashes;
+			pen.Freeze();
+			return pen;
+		}
 	}
 }
